An explore entry can say whether its run has ended, but nothing else about the run. Callers have to turn a start time and duration into raw ticks themselves, subtract ticks to show a countdown, and combine the hero list with the end time to tell whether a hero is away. Let an entry be created directly for a run with given heroes, start and duration, and let it report time left, also in whole seconds, and whether a hero is out. Across several entries, find the one holding a hero and the one finishing next. Existing results and saved data must stay unchanged.

The entry holds everything that describes a run: ExploreID, the ExploreHeros array and EndTime. The only question it answers is IsExploreEnd, which returns SystemTime.Ticks >= EndTime. Every other question about the same run has to be worked out from the public fields, and each piece of code that does so needs to know that EndTime counts 100-nanosecond ticks and that the end moment itself already counts as ended.

Those two facts are easy to get wrong. EndTime is a plain long, so assigning seconds to it compiles and gives a run that is over as soon as it starts. A countdown that uses a strict comparison, where IsExploreEnd uses an inclusive one, disagrees with it at exactly one tick. I want the record to own these rules, because the unit and the boundary are already settled here.

The first gap is creating a run. Today the parameterless constructor sets only ID, and the fields start at 0 or empty. I keep that constructor exactly as it is, since the player data and several messages rely on it, and I put a second one beside it that takes the explore ID, the heroes, a start time and a TimeSpan. It chains to the first, so ID is still set in one place, and it computes EndTime from StartTime.Add( Duration ).Ticks.

An instance method that restarts an existing entry is the obvious alternative. I decide against it because it would have to say what happens to AwardCount, Treasures and the notify values left from an earlier run, and nothing in this code settles that. A new object has no leftovers: those fields simply keep their initial values and the caller fills them in if needed.

The constructor has three inputs that deserve care. A null hero array is refused, so the mistake shows up where it is made. A negative duration is refused too, because it would describe a run that ends before it begins; a zero duration is allowed and is over at once. A duration that runs past the largest DateTime throws from DateTime.Add itself, which is better than storing a tick count that no clock can reach.

The hero array is cloned. ExploreHeros is a public array, and a caller that builds a selection and then reuses its own buffer for the next run would otherwise change the heroes of the run already started. The copy costs one small allocation per run, which is cheap for that safety.

For the time left I return a TimeSpan from GetRemainTime and let it ask IsExploreEnd first. That makes the two agree by construction: zero comes back exactly when the run has ended. It also keeps the subtraction safe, since past that check EndTime is larger than SystemTime.Ticks, and Ticks is never negative, so the difference is positive and cannot overflow.

A run makes this concrete. Say it starts at 12:00:00 and lasts thirty minutes, so EndTime holds the ticks of 12:30:00. At 12:40:00 IsExploreEnd gives true today, and a caller that subtracts the fields by hand gets minus ten minutes, which it must clamp itself. With the new method the same moment gives TimeSpan.Zero, and at 12:10:00 it gives twenty minutes.

Whole seconds need a rounding rule, so GetRemainSeconds gets its own method. At 12:29:59.5 there are 5,000,000 ticks left, and dividing by the 10,000,000 ticks in a second gives 0 while IsExploreEnd still returns false. A display built on that shows a finished run that cannot be collected yet. Rounding up gives 1 there and 0 only at 12:30:00, so a zero always means ended. I add the extra second from the remainder rather than adding almost a full second before the division, because the latter could overflow for a very large EndTime. The result is a long for the same reason.

Heroes split into two questions. HasHero only looks in the array, while IsHeroExploring also checks the clock. The distinction matters because EndTime passing does not touch ExploreHeros: after 12:30:00 in the example the heroes are still in the list, so HasHero stays true while IsHeroExploring is false. The values in that array are probably hero instance IDs, judging by the field name; the methods only compare them for equality, so nothing depends on their structure.

A player does not have just one entry. The client keeps a SortedList of them keyed by uint, and the self data message carries an array. Whether a hero may be sent out is therefore a question about the whole set, and so is when the next run finishes. I add FindByHero and GetNextToEnd as static methods taking IEnumerable of the record type, so both the array and the Values of the sorted list fit without copying. This is the only reason for the extra using of System.Collections.Generic.

Both return null when nothing matches, which is the normal case of a free hero or no run in progress. FindByHero returns the first match in the order given. GetNextToEnd skips ended entries first, so a default entry with EndTime 0 never wins merely by having the smallest value; among running ones it keeps the earlier entry on a tie, because the comparison is strict. Returning the entry rather than a bool or a time lets the caller read its ExploreID as well.

None of the methods reads the system clock. They take the time as an argument, as IsExploreEnd does, since client and server clocks probably differ and the caller knows which one applies. Ticks carry no local or UTC kind, so the start time and the later times have to come from the same clock; I write that on EndTime, as the one rule the type cannot enforce. No instance field is added, and the meaning of EndTime is unchanged, so I leave packing and the text form alone.

Tests should pin the boundary first: one tick before EndTime, exactly at it and one tick after, with GetRemainTime, GetRemainSeconds and IsExploreEnd agreeing at each. Then the half-second case giving 1, a zero duration giving an ended run, a negative one being refused, and a change to the caller's hero array not reaching the entry. For the set queries, an ended entry still listing a hero next to a running one without that hero must give null from FindByHero, and GetNextToEnd must ignore an entry with EndTime 0.

@@ -2,9 +2,13 @@
  * Holds the saved state of one explore entry: an ID, a count, a nested treasure list, two 64-bit
  * arrays, an end time and a notify ID. Binary and text serialisation both walk these seven fields
  * in one fixed order after the base members. Treasure elements are full DB_TREASURE_DATA records.
- * IsExploreEnd compares EndTime, as DateTime ticks, against a time the caller supplies.
+ * The timing of a run is decided here too: one constructor builds the entry for a new run, and
+ * IsExploreEnd, GetRemainTime, GetRemainSeconds and IsHeroExploring compare EndTime, as DateTime
+ * ticks, against a time the caller supplies. FindByHero and GetNextToEnd ask the same of a set of
+ * entries.
  */
 using System;
+using System.Collections.Generic;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class DB_EXPLOREMAP_DATA : ProtocolBase
@@ -16,10 +20,15 @@
 		/// NotifyID.
 		/// </summary>
 		public DB_TREASURE_DATA[]		Treasures = new DB_TREASURE_DATA[0];
+		/// <summary>
+		/// Heroes sent on this run. The passing of EndTime does not empty the list, so use
+		/// IsHeroExploring, not HasHero, to learn whether a hero is still away.
+		/// </summary>
 		public long[]			ExploreHeros = new long[0];
 		/// <summary>
-		/// IsExploreEnd compares this with DateTime.Ticks, so it counts 100-nanosecond ticks, not
-		/// seconds.
+		/// Moment the run ends. It is compared with DateTime.Ticks, so it counts 100-nanosecond
+		/// ticks, not seconds. Ticks carry no local or UTC kind: the start time and every time
+		/// compared with it later must come from the same clock.
 		/// </summary>
 		public long				EndTime = 0;
 		public long				NotifyID = 0;
@@ -31,6 +40,20 @@
 		public DB_EXPLOREMAP_DATA( )
 		{
 			ID = ProtocolID.DB_EXPLOREMAP_DATA;
+		}
+
+		/// <summary>
+		/// Builds the entry for a run that starts at StartTime and lasts Duration. A Duration of
+		/// zero gives a run that has ended at StartTime. All other fields keep their defaults.
+		/// </summary>
+		public DB_EXPLOREMAP_DATA( uint ExploreID, long[] Heros, DateTime StartTime, TimeSpan Duration ) : this( )
+		{
+			if( Heros == null ) throw new ArgumentNullException( "Heros" );
+			if( Duration < TimeSpan.Zero ) throw new ArgumentOutOfRangeException( "Duration" );
+			this.ExploreID = ExploreID;
+			// A copy, so that a caller reusing its own array does not change this run.
+			ExploreHeros = (long[])Heros.Clone();
+			EndTime = StartTime.Add( Duration ).Ticks;
 		}
 
 		public static DB_EXPLOREMAP_DATA Load( byte[] UnpackData )
@@ -45,6 +68,33 @@
 			DB_EXPLOREMAP_DATA _temp = new DB_EXPLOREMAP_DATA();
 			_temp.Parse( p );
 			return _temp;
+		}
+
+		/// <summary>
+		/// First entry whose run still holds HeroID at SystemTime, or null when the hero is free.
+		/// </summary>
+		public static DB_EXPLOREMAP_DATA FindByHero( IEnumerable<DB_EXPLOREMAP_DATA> ExploreMaps, long HeroID, DateTime SystemTime )
+		{
+			foreach( DB_EXPLOREMAP_DATA _map in ExploreMaps )
+			{
+				if( _map.IsHeroExploring( HeroID, SystemTime ) ) return _map;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The entry that ends soonest among those still running at SystemTime, or null when none
+		/// is running. On equal end times the earlier entry in the set is returned.
+		/// </summary>
+		public static DB_EXPLOREMAP_DATA GetNextToEnd( IEnumerable<DB_EXPLOREMAP_DATA> ExploreMaps, DateTime SystemTime )
+		{
+			DB_EXPLOREMAP_DATA _next = null;
+			foreach( DB_EXPLOREMAP_DATA _map in ExploreMaps )
+			{
+				if( _map.IsExploreEnd( SystemTime ) ) continue;
+				if( _next == null || _map.EndTime < _next.EndTime ) _next = _map;
+			}
+			return _next;
 		}
 
 		public override void DefaultPack( bool packID )
@@ -166,5 +216,42 @@
 			// the test is >=, a clock exactly equal to EndTime also counts as ended.
 			return SystemTime.Ticks >= EndTime;
 		}
+
+		/// <summary>
+		/// Time left until EndTime; zero exactly when IsExploreEnd is true, never negative.
+		/// </summary>
+		public TimeSpan GetRemainTime( DateTime SystemTime )
+		{
+			if( IsExploreEnd( SystemTime ) ) return TimeSpan.Zero;
+			// EndTime is the larger value here and Ticks is never negative, so this cannot overflow.
+			return new TimeSpan( EndTime - SystemTime.Ticks );
+		}
+
+		/// <summary>
+		/// Time left in whole seconds for a countdown, rounded up so that 0 always means ended.
+		/// </summary>
+		public long GetRemainSeconds( DateTime SystemTime )
+		{
+			long _ticks = GetRemainTime( SystemTime ).Ticks;
+			long _seconds = _ticks / TimeSpan.TicksPerSecond;
+			if( _ticks % TimeSpan.TicksPerSecond != 0 ) _seconds++;
+			return _seconds;
+		}
+
+		/// <summary>
+		/// Whether HeroID is listed for this run, even if the run has already ended.
+		/// </summary>
+		public bool HasHero( long HeroID )
+		{
+			return Array.IndexOf( ExploreHeros, HeroID ) >= 0;
+		}
+
+		/// <summary>
+		/// Whether HeroID is listed for this run and the run has not ended at SystemTime.
+		/// </summary>
+		public bool IsHeroExploring( long HeroID, DateTime SystemTime )
+		{
+			return !IsExploreEnd( SystemTime ) && HasHero( HeroID );
+		}
 	};
 }
